The contractor settings form says too little when its data cannot be loaded properly. An error while the saved settings are read is not handled by the form. A saved assignment mode that matches none of the three options passes silently. When the default-contractor list opens, a failed fetch shows only a generic "Wystąpił błąd", and an empty ERP list or a saved default contractor missing from that list gives no message at all. Each case should show a Polish message saying what went wrong, and the form should stay usable, so users do not trust misleading values.

The form fills itself from two sources, the settings singleton on Load and the ERP when the default-contractor dropdown opens, and both are weak when something goes wrong. On Load, the handler calls dostosowanieWidokuDoTypuErp and then ladowanieUstawien with no try around them. The popup handler does have a catch, but its text is just "Wystąpił błąd " plus the exception message, and two outcomes that are not exceptions pass without a word.

The Load problem has a twist. ladowanieUstawien is declared async void although it awaits nothing, so an exception inside it never reaches the caller: it is handed to the synchronization context instead. A try in the Load handler would look right and catch nothing from that method. I therefore make it a plain void method first. As it has no await, it runs in the same order as before, and only the route of an exception changes.

With that in place, the Load handler can log the exception, tell the user that not all settings were loaded and that the visible values may differ from the saved ones, and leave the form open. It also has to lower ladowanieDanych in a finally. The flag goes up near the start of ladowanieUstawien, and while it is up a contractor picked in the dropdown is not stored, so a failure halfway must not leave it raised. I prefer handling this in Load to a try inside ladowanieUstawien, because one block then covers the visibility step as well.

The mode chain compares the saved value with three enum members and simply ends. If the setting holds, say, the numeric value 7 with no matching member, no radio button is checked by the code and nobody is told; the buttons show whatever the designer gave them. Under the new branch the user reads that the saved mode (7) matches none of the options and is asked to choose one. I do not pick a default mode, since checking a radio button would write a mode nobody chose. It still has to be checked whether the enum has a legitimate "not set" member; if it does, this message appears for it too, which seems acceptable because a choice is then still missing.

In the popup handler I build the list of codes before touching the control. If the ERP returns no contractors, today's code binds an empty list and then assigns the old text as SelectedValue, which probably clears what the dropdown displayed. With a saved "ABC" and an empty result, the new lines say that no contractors were found and return before binding, so the text is not touched and the next opening fetches again. The return sits inside the try, so the finally still runs.

The other quiet case is a saved code that the ERP no longer has. With "ABC" saved and the codes "A12B" and "X1" fetched, the present lines assign "ABC" as SelectedValue and say nothing. The new lines do the same binding and then report that "ABC" is not on the list. I compare the saved setting rather than the dropdown text, because the user may have typed a fragment such as "12" before opening the list, and warning about that would be wrong. An empty setting gives no warning, and the setting itself is not altered.

For a real failure the catch keeps its logging and only the text changes. An exception with the message "Timeout" gives "Wystąpił błąd Timeout" today; it will give "Nie udało się wczytać listy kontrahentów z ERP. Błąd: Timeout", which names the operation and keeps the detail.

ZamowieniaUC creates this form with the parameterless constructor inside a using statement, and that keeps working unchanged. Tests should pin down that a failure during loading leaves the flag lowered, that an empty ERP result leaves the dropdown unbound, and that the missing-code message appears only for a non-empty saved code absent from the list. What the dropdown displays after a SelectedValue that matches nothing is worth checking by hand.

@@ -39,9 +39,10 @@
         /// Setting Checked or IsChecked fires the CheckStateChanged handlers, which store the same
         /// values back and set the Enabled state of the dependent buttons. So this step also
         /// restores which follow-up buttons can be used. A mode value outside the three tested here
-        /// leaves the radio buttons as the designer set them.
+        /// leaves the radio buttons as the designer set them, and the user is asked to pick a
+        /// mode. Exceptions are left to the caller.
         /// </summary>
-        private async void ladowanieUstawien()
+        private void ladowanieUstawien()
         {
             var settings = Models.Settings.GetInstance();
             ladowanieDanych = true;
@@ -57,6 +58,11 @@
             if (settings.KontrahenciPrzypisywaniaKartotekiNaZamowienieTryb == Utilities.PrzypisywaniaKartotekiNaZamowienieTrybEnum.TworzNowyPodmiot) KontrahenciTworzNoweKartotekiRB.IsChecked = true;
             else if (settings.KontrahenciPrzypisywaniaKartotekiNaZamowienieTryb == Utilities.PrzypisywaniaKartotekiNaZamowienieTrybEnum.PrzypisujDoIstniejącego) KontrahenciPrzypisywanieZamDoIstniejacejKartotekiRB.IsChecked = true;
             else if (settings.KontrahenciPrzypisywaniaKartotekiNaZamowienieTryb == Utilities.PrzypisywaniaKartotekiNaZamowienieTrybEnum.TworzenieLubPrzypisywanieNaPodstawieZapytania) KontrahenciTworzeniePrzypisywanieNaPodstawieZapytaniaRB.IsChecked = true;
+            else
+            {
+                // No mode is chosen for the user, because checking a radio button would store it.
+                MessageBox.Show("Zapisany tryb przypisywania kartoteki na zamówienie (" + settings.KontrahenciPrzypisywaniaKartotekiNaZamowienieTryb + ") nie odpowiada żadnej z dostępnych opcji. Wybierz właściwy tryb.");
+            }
             // Only Text is set here, because the list of codes is loaded lazily on the first
             // popup. The raised flag keeps SelectedValueChanged from overwriting the setting
             // meanwhile.
@@ -83,10 +89,25 @@
 
         private void KonfiguracjaKontrahentowForm_Load(object sender, EventArgs e)
         {
-            dostosowanieWidokuDoTypuErp();
-            // Runs after the visibility step, so the values land in controls whose final
-            // visibility is already set.
-            ladowanieUstawien();
+            try
+            {
+                dostosowanieWidokuDoTypuErp();
+                // Runs after the visibility step, so the values land in controls whose final
+                // visibility is already set.
+                ladowanieUstawien();
+            }
+            catch (Exception ex)
+            {
+                // The form stays open, so the user is warned that the controls may be only
+                // partly filled.
+                ex.ErrorLog();
+                MessageBox.Show("Nie udało się wczytać wszystkich ustawień kontrahentów. Widoczne wartości mogą różnić się od zapisanych. Błąd: " + ex.Message);
+            }
+            finally
+            {
+                // A failure part-way through loading must not leave the flag raised.
+                ladowanieDanych = false;
+            }
         }
 
         private void KontrahenciIdentyfikujPoEmailChB_CheckStateChanged(object sender, EventArgs e)
@@ -144,19 +165,33 @@
                 {
                     ladowanieDanych = true;
                     var list = ModelsService.GetInstance().Kontrahent.PobierzListeKontrahentowErp();
+                    var kody = list.Select(x => x.Kod).ToList();
+                    if (kody.Count == 0)
+                    {
+                        // Nothing is bound, so the current text is not touched and the next
+                        // opening fetches the codes again.
+                        MessageBox.Show("Nie znaleziono żadnych kontrahentów w ERP.");
+                        return;
+                    }
                     // The current text is captured before DataSource is replaced and then
                     // reapplied as the selected value. While this runs, the raised flag keeps the
                     // rebinding from being saved as a user choice.
                     var selected = KontrahenciDomyslnyKontrahentZamowieniaCB.Text;
-                    KontrahenciDomyslnyKontrahentZamowieniaCB.DataSource = list.Select(x => x.Kod).ToList();
+                    KontrahenciDomyslnyKontrahentZamowieniaCB.DataSource = kody;
                     KontrahenciDomyslnyKontrahentZamowieniaCB.SelectedValue = selected;
+                    // The saved code is checked, not the text, which may be a typed fragment.
+                    var zapisanyKod = Models.Settings.GetInstance().KontrahenciDomyslnyKontrahentZamowienia;
+                    if (!String.IsNullOrEmpty(zapisanyKod) && !kody.Contains(zapisanyKod))
+                    {
+                        MessageBox.Show("Zapisanego domyślnego kontrahenta '" + zapisanyKod + "' nie ma na liście pobranej z ERP. Wybierz innego kontrahenta.");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // A fetch failure is logged and shown to the user, and the dropdown stays unbound.
                 ex.ErrorLog();
-                MessageBox.Show("Wystąpił błąd " + ex.Message);
+                MessageBox.Show("Nie udało się wczytać listy kontrahentów z ERP. Błąd: " + ex.Message);
             }
             finally
             {
